Medication reminders posted as status-bar notifications can only be tapped or swiped away. Someone who sees the reminder at a bad moment, such as driving or away from their pills, has no way to be reminded again later short of remembering it themselves. The notification should offer a "Snooze" button that hides it and brings the same reminder back about ten minutes later, with the same entry, label and dose list. If the entry's regular alarm fires while a snooze is still pending, the older snooze should be dropped so the user is not reminded twice. The full-screen alarm path stays as it is.

Today the notification branch of OnStartCommand builds one notification per fired entry. It has a content intent that opens MainActivity on the take-my-meds tab, and an AutoCancel flag that dismisses it on tap. It is posted under the entry id when that id is above zero and under the current time otherwise. There is no action button at all. After a user dismisses it or taps it, nothing will remind them about that dose until the entry's next scheduled occurrence. That occurrence comes from TakeMyMeds_UpdateAllNotifications, which the service calls one second after every start.

For a medication app that is a real gap. The alarm fires at a fixed time, and the user often cannot act on it at that moment. A snooze is the usual answer. It fits this service because the service already holds everything a repeat needs: the original intent's extras, which are the id, label, time and medication labels, plus the alertType that routes it into the notification branch.

The approach I take keeps the whole feature inside the service. The notification gets an action whose PendingIntent starts this same service with a dedicated snooze action and a copy of the original extras. I also add one extra that carries the id the notification was posted under. OnStartCommand looks at the action first. If it is the snooze action, a new ScheduleSnooze method cancels the visible notification and sets a one-off AlarmManager alarm. When that alarm fires, it starts the service again with the original extras under a second action, so the ordinary notification branch simply posts the reminder again. The sound and privacy flags are read from preferences again at that point, as they are today.

I considered sending the snooze button to an activity or to a broadcast receiver. Both would mean new components outside this file and a manifest change. The service is already the target the scheduled alarms use, since TakeMyMeds builds its alarm intent for TakeMyMedsService. Reusing it keeps the snooze on exactly the same delivery path as a normal firing. I also considered posting the repeat with a delayed Handler, as the reschedule at the bottom of OnStartCommand does. But the service stops itself one second later, and the process can be killed at any time after that, so a ten-minute Handler delay would not survive. AlarmManager is the right tool for that.

The notification id has to be known before the notification is built, because the snooze intent must carry it. So the expression currentId > 0 ? currentId : (int)JavaSystem.CurrentTimeMillis() moves up into a notifyId variable next to currentId, and Notify uses that variable. The comment about replacing earlier notifications of the same entry moves with it. Its content stays true, because the id rule does not change.

For identity I use two separate actions on purpose. The snooze button's PendingIntent uses ACTION_SNOOZE and the alarm's PendingIntent uses ACTION_SNOOZED. Both use notifyId as the request code, so each entry has at most one of each. Because the actions differ, the two PendingIntents never match each other under Intent filter equality. The alarm intents that TakeMyMeds schedules probably carry neither action, so a snooze alarm probably cannot overwrite a scheduled one or be cancelled by it. That still has to be checked against how TakeMyMeds_UpdateAllNotifications cancels and re-creates its alarms, since that method runs after every start, including snooze starts. Using UpdateCurrent means a second snooze of the same entry replaces the pending one instead of stacking two alarms.

For the alarm itself I use SetAndAllowWhileIdle on Marshmallow and later, and plain Set below that, both with RtcWakeup. An exact alarm needs the exact-alarm permission on recent Android versions, and a snooze does not need to be punctual to the second. An inexact wake-up that still gets through Doze is enough. As a result the repeat can arrive somewhat later than ten minutes, which is acceptable for a reminder that the user explicitly pushed back.

Action buttons do not trigger AutoCancel; only the content intent does. So ScheduleSnooze cancels the notification itself, using the id carried in SNOOZE_NOTIFICATION_ID. It also strips that extra from the reminder intent, so the repeat carries only the original alarm extras. The repeat gets a fresh snooze button with a freshly computed notifyId, which means the user can snooze again.

The second requirement concerns the regular firing. Suppose an entry fires at 08:00, the user snoozes, and by then the entry's next scheduled firing lands before 08:10. The user would then get the regular notification and, a few minutes later, a stale repeat of the old one. To avoid that, the notification branch calls CancelPendingSnooze(notifyId) whenever the incoming intent is not itself a snoozed repeat. That helper looks up the snooze PendingIntent with NoCreate. If one exists, it cancels it in AlarmManager and cancels the PendingIntent too. The lookup intent only needs the same component and action as the alarm intent. Extras do not take part in the match, so a small CreateSnoozedIntent helper builds both the lookup intent and the real one, and they cannot drift apart.

As an example, take entry id 7 firing as a notification at 08:00. Under the present lines the user sees notification #7 with a title, content text and, when privacy is off and labels exist, the inbox list of doses, but no buttons. With the new lines the same notification also shows "Snooze 10 min". Tapping it removes #7 and sets an alarm for roughly 08:10 with action ACTION_SNOOZED and request code 7. When it fires, the notification branch posts #7 again with the same label and medication list. Because the action is ACTION_SNOOZED, it does not cancel itself.

Now take an entry whose id is 0 or less. The notifyId is then the truncated current time, as before, so the notification still gets a unique id. The snooze carries that number and cancels exactly that notification. CancelPendingSnooze on a regular firing with such an id simply finds nothing and returns, which is harmless. The repeat posts under a new time-based id, the same as any other firing of such an entry.

Some things stay as they are. The full-screen alarm branch is untouched. It is reached only when the alertType extra equals ALERT_TYPE_ALARM, and the snooze action only ever appears on notifications. The reschedule after one second still runs for every start, including snooze starts, and StopSelf(startId) still applies. The ApplicationContext-based intents follow the pattern the content intent already uses, and Immutable matches the existing flags. The button's icon reuses the small-icon drawable the builder already resolves. The title includes the minute count from the SNOOZE_MINUTES constant, so the two cannot disagree.

A test should pin down several things. The notification built for a notification-type intent carries exactly one action. Starting the service with the snooze action cancels the notification under the carried id and registers an alarm whose intent targets TakeMyMedsService with ACTION_SNOOZED and the original ID, LABEL and MEDS_LABELS extras, but not the snooze id extra. Snoozing twice leaves a single pending alarm. A regular firing for the same entry removes a pending snooze, while a snoozed firing does not remove itself. The existing check that TakeMyMeds logs an alarm set for service TakeMyMedsService #5 is unaffected, because that scheduling code lives outside this service.

@@ -5,6 +5,10 @@
  * read again from preferences. After handling, it waits one second and asks TakeMyMeds to
  * reschedule every enabled entry, so the just-fired alarm gets its next occurrence. It then stops
  * itself for this start id.
+ *
+ * Notifications also carry a "Snooze" button. It hides the notification and sets a one-off alarm
+ * that starts this service again with the original extras, so the same reminder is posted again
+ * a few minutes later. A regular firing of the entry drops a snooze still pending for it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +36,19 @@
     {
         private string TAG = "TakeMyMeds";
 
+        // Action of the intent fired by the "Snooze" button on a medication notification.
+        private const string ACTION_SNOOZE = "jalnotec.main.TakeMyMedsService.SNOOZE";
+
+        // Action of the one-off alarm that brings a snoozed notification back. Its own action
+        // keeps it apart from the intents of the scheduled alarms.
+        private const string ACTION_SNOOZED = "jalnotec.main.TakeMyMedsService.SNOOZED";
+
+        // Extra carrying the id the snoozed notification was posted with.
+        private const string SNOOZE_NOTIFICATION_ID = "snooze_notification_id";
+
+        // How long a snoozed notification stays away.
+        private const int SNOOZE_MINUTES = 10;
+
         /// <summary>
         /// The service is only started, never bound.
         /// </summary>
@@ -44,7 +61,12 @@
         {
             Log.Info(TAG, "Take My Meds service started...");
 
-            if (intent != null)
+            if (intent != null && ACTION_SNOOZE.Equals(intent.Action))
+            {
+                // The "Snooze" button was tapped: hide the notification and bring it back later.
+                ScheduleSnooze(intent);
+            }
+            else if (intent != null)
             {
                 // Bundle.GetInt returns 0 for a missing key, so an intent without alertType takes
                 // the notification branch.
@@ -79,6 +101,17 @@
                     var contentIntent = PendingIntent.GetActivity(ApplicationContext, (int)Java.Lang.JavaSystem.CurrentTimeMillis(), tapIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
                     var currentId = intent.Extras.GetInt(TakeMyMeds.ID);
+                    // Using the entry id means a new firing for the same entry replaces its
+                    // earlier notification. Only an id of 0 or less falls back to the current
+                    // time.
+                    var notifyId = currentId > 0 ? currentId : (int)Java.Lang.JavaSystem.CurrentTimeMillis();
+
+                    // A regular firing supersedes a snooze still pending for the same entry, so
+                    // the entry is not reminded twice.
+                    if (!ACTION_SNOOZED.Equals(intent.Action))
+                    {
+                        CancelPendingSnooze(notifyId);
+                    }
                     var label = intent.Extras.GetString(TakeMyMeds.LABEL);
                     var time = intent.Extras.GetString(TakeMyMeds.TIME);
 
@@ -145,6 +178,16 @@
 
 
 
+                    // "Snooze" hides the notification and posts it again after SNOOZE_MINUTES.
+                    // The original extras travel with the action, so the repeat shows the same
+                    // entry, label and doses.
+                    var snoozeIntent = new Intent(ApplicationContext, typeof(TakeMyMedsService));
+                    snoozeIntent.SetAction(ACTION_SNOOZE);
+                    snoozeIntent.PutExtras(intent);
+                    snoozeIntent.PutExtra(SNOOZE_NOTIFICATION_ID, notifyId);
+                    var snoozePendingIntent = PendingIntent.GetService(ApplicationContext, notifyId, snoozeIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                    builder.AddAction(Resources.GetIdentifier(GetString(Resource.String.media_icon_angular), "drawable", PackageName), $"Snooze {SNOOZE_MINUTES} min", snoozePendingIntent);
+
                     // Medicines Summary
                     if (isPrivacy == 0 && medsEntries != null)
                     {
@@ -196,10 +239,7 @@
                     var notification = builder.Build();
                     // The notification is dismissed when tapped.
                     notification.Flags |= NotificationFlags.AutoCancel;
-                    // Using the entry id means a new firing for the same entry replaces its
-                    // earlier notification. Only an id of 0 or less falls back to the current
-                    // time.
-                    notificationManager.Notify(currentId > 0 ? currentId : (int)Java.Lang.JavaSystem.CurrentTimeMillis(), notification);
+                    notificationManager.Notify(notifyId, notification);
                 }
             }
 
@@ -216,5 +256,60 @@
             // Returns the base class's start result.
             return base.OnStartCommand(intent, flags, startId);
         }
+
+        /// <summary>
+        /// Handles the "Snooze" button: removes the notification and sets a one-off alarm that
+        /// starts this service again with the original extras after SNOOZE_MINUTES.
+        /// </summary>
+        private void ScheduleSnooze(Intent intent)
+        {
+            var notifyId = intent.GetIntExtra(SNOOZE_NOTIFICATION_ID, 0);
+
+            // Action buttons do not auto-cancel, so the notification is removed here.
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Cancel(notifyId);
+
+            var reminderIntent = CreateSnoozedIntent();
+            reminderIntent.PutExtras(intent);
+            reminderIntent.RemoveExtra(SNOOZE_NOTIFICATION_ID);
+
+            // UpdateCurrent means snoozing the same entry again replaces the pending alarm.
+            var pendingIntent = PendingIntent.GetService(ApplicationContext, notifyId, reminderIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            var triggerAt = Java.Lang.JavaSystem.CurrentTimeMillis() + SNOOZE_MINUTES * 60 * 1000L;
+            var alarmManager = (AlarmManager)GetSystemService(AlarmService);
+
+            // An inexact alarm needs no exact-alarm permission, and a snooze does not have to be
+            // punctual to the second. AllowWhileIdle still lets it through in Doze.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAt, pendingIntent);
+            else
+                alarmManager.Set(AlarmType.RtcWakeup, triggerAt, pendingIntent);
+        }
+
+        /// <summary>
+        /// Drops a snooze alarm still pending for the given notification id, if there is one.
+        /// </summary>
+        private void CancelPendingSnooze(int notifyId)
+        {
+            var pendingIntent = PendingIntent.GetService(ApplicationContext, notifyId, CreateSnoozedIntent(), PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+            if (pendingIntent == null)
+                return;
+
+            var alarmManager = (AlarmManager)GetSystemService(AlarmService);
+            alarmManager.Cancel(pendingIntent);
+            pendingIntent.Cancel();
+        }
+
+        /// <summary>
+        /// The intent a snooze alarm fires. Extras take no part in matching, so the same intent
+        /// serves both to set the alarm and to look it up again.
+        /// </summary>
+        private Intent CreateSnoozedIntent()
+        {
+            var snoozedIntent = new Intent(ApplicationContext, typeof(TakeMyMedsService));
+            snoozedIntent.SetAction(ACTION_SNOOZED);
+            return snoozedIntent;
+        }
     }
 }
